When a popup is requested with a first and a third button text but no second, the third button silently disappears along with its action, leaving the player a single choice. Every button that is given a label should appear and run its own action.

The layout choice looks at the second text first. If `buttonTwoText` is empty, the one-button layout is taken and both `LeftButton` and `RightButton` are hidden, without `buttonThreeText` ever being consulted. The third text only matters once the second is known to be present. So a label and callback in the third slot are lost without any sign whenever the second slot is empty, and if that third button is the way to decline, the player has no way to decline.

The number of buttons should follow from which labels exist, not from the order in which the slots are tested. I work out once whether the second and third texts are present, then use one button only when both are missing, two when exactly one is missing, and leave the remaining case for when both are given. Rejecting the gap with an exception would be harsher than needed, since the two-button layout already fits the request. Showing left and right is also better than lighting up `RightButton` beside a centred middle one, because two buttons are meant to use the outer pair.

Take "Yes", null, "No". Today the left and right buttons are switched off and "No" is never shown. Afterwards the middle button is hidden, "Yes" goes left, "No" goes right, and `buttonRightCB` holds the third callback. With "Yes", "No", null, the right button still gets the second text and second callback. With both later texts null, as the guild main menu passes them, the one-button layout is still chosen.

An empty string counts as missing, as it does now, and a callback without a label still produces no button. The back key in the two-button layout stays on `OnButtonLeftClick`, so in the gap case it runs the first callback. A test should pin the gap case: middle inactive, right labelled with the third text, and a right click running the third callback. It should also cover an empty string in the second slot as well as null.

@@ -64,8 +64,13 @@
 			buttonOneText = gtVariableTable.GetString("general_okay");
 		}
 
+		// A caller may leave out the second text, the third text or both. Each text that is given
+		// gets a button, so a third text is not lost just because the second is empty.
+		bool hasTwoText = !string.IsNullOrEmpty(buttonTwoText);
+		bool hasThreeText = !string.IsNullOrEmpty(buttonThreeText);
+
 		//	we'll just use one button; has to be the middle button to be centered
-		if(string.IsNullOrEmpty(buttonTwoText))
+		if(!hasTwoText && !hasThreeText)
 		{
 			LeftButton.gameObject.SetActive(false);
 			RightButton.gameObject.SetActive(false);
@@ -77,13 +82,16 @@
 			BackKeySetup(OnButtonMiddleClick);
 		}
 		//	we'll use two buttons, centered, using outer ones
-		else if(string.IsNullOrEmpty(buttonThreeText))
+		else if(!hasTwoText || !hasThreeText)
 		{
 			MiddleButton.gameObject.SetActive(false);
 			LeftButton.GetComponentInChildren<Text>().text = buttonOneText;
 			buttonLeftCB = buttonOneOnClickCB;
-			RightButton.GetComponentInChildren<Text>().text = buttonTwoText;
-			buttonRightCB = buttonTwoOnClickCB;
+
+			// The right button takes the second text and callback, or the third pair when there is
+			// no second text.
+			RightButton.GetComponentInChildren<Text>().text = hasTwoText ? buttonTwoText : buttonThreeText;
+			buttonRightCB = hasTwoText ? buttonTwoOnClickCB : buttonThreeOnClickCB;
 
 			BackKeySetup(OnButtonLeftClick);
 		}
